The merge form gives conflicting answers about unsaved work. The caption never shows it, the Save button follows different rules depending on which action ran last, and a form closing because its document was just deleted can still ask about changes to it.

Make the form consistent from opening to closing. While the document holds unsaved work, or has never been saved, the caption should end in an asterisk and Save should be enabled; otherwise neither. A deleted document has nothing left to save, ask about or discard. Users need to trust what they see before closing.

The form already has a sensible definition of pending work: Modified is true when the view model says NeedSave or when the editor's own Modified flag is set. The trouble is that only some of the code uses it. The closing prompt and the editor's modified event go through Modified, but the handler for the edit item sets the Save button from NeedSave alone, and the handlers for the new item and for commits do not touch the button at all.

The edit item is the clearest case. Say the user has typed in the editor, so richEditControl.Modified is true, and then uses the edit item without the view model gaining pending data, so NeedSave is false. Today iSave.Enabled becomes false, although Modified is true and a user close would still ask about unsaved changes. With the new lines the same inputs leave Save enabled, and a document named Invoice shows as "Invoice *".

The caption has a different gap. UpdateText writes either the name from the view model or DefaultCaption, and nothing about the state of the document. The new item does not call it either, so after viewModel.New() the form can keep the previous document's name unless something inside that call happens to commit. I want name and state to be drawn together, so that neither can be refreshed while the other is forgotten.

Closing after a deletion is the third problem. The commit subscriber calls Close() when the document has been deleted, and Windows Forms reports that as CloseReason.UserClosing, just like a click on the close button. OnFormClosing then looks at Modified, and if the editor still holds typed text, QueryCanClose runs for a document that is already gone. A negative answer would even keep the form open on it.

I split the refresh in two. UpdateText asks the view model for the name, stores it in documentName and then calls UpdateSaveState, which sets both the button and the caption from one boolean. The fallback for a null or empty name moves into UpdateSaveState, so an unnamed document still shows DefaultCaption, followed by the mark when there is unsaved work.

The split is there for the editor's modified event. That event may well fire while the view model is loading text into the editor, and calling GetName halfway through a load is something the handler does not do today. Working from the last name read avoids it: before the first UpdateText the stored name is null and the default caption is used, and the constructor's own UpdateText call settles the real one afterwards.

A document that has never been committed needs its own rule. The FormClosing handler treats it specially, publishing a DeleteObjectEvent so that it is discarded. Such a document is unsaved even if nobody has typed a letter, so the caption and the Save button should count it. I put that test in NeverSaved and combine it with Modified in HasUnsavedWork. It also keeps Save available on a fresh document if NeedSave turns out to be false at that moment.

I deliberately do not use HasUnsavedWork for the prompt. Today an untouched new document closes without a question and is then discarded, which is reasonable because there is nothing in it to lose. Widening the prompt would add a dialog to that path. So the prompt keeps asking about Modified, while the mark and the button answer the slightly broader question of whether saving would achieve anything.

For the deletion I keep a documentDeleted field that is assigned on every commit and makes both Modified and NeverSaved false. The alternative is to call IsDeletedObject inside Modified, but that would query the object space at every editor event and would also treat a deletion still waiting for its commit as final. The field becomes true only where the form already asks that question. With typed text and a committed deletion, Modified used to be true and the question appeared; now it is false and the form goes straight on to closing. The FormClosing handler then has no reason to publish a delete event for that document either.

Another FormClosing subscriber could still cancel that close, leaving the form open with the field set. If the user then starts a new document, a stale value would keep Save disabled, so the new item clears it before refreshing. The next commit recomputes it in any case.

The delete item needs some care. viewModel.Delete() may commit at once, and then the subscriber closes the form inside that call; a modeless form is disposed by the time control returns. Refreshing blindly would touch a disposed view model, so I check IsDisposed first. If the deletion only waits for a later commit, the refresh shows whatever NeedSave now reports.

NeedSave can also change while the user is somewhere else, since other code can commit or alter data in the same object space. I do not know of a notification for that which I could safely rely on, so refreshing when the form is activated is the modest answer: on return, the caption and button are current. Similarly, a refused close may follow a partial save in QueryCanClose, so that branch refreshes name and state before the form carries on.

Two things still have to be checked. The command bound to iSave may set Enabled itself, in which case the last writer wins, and its rule should agree with this one. Also, if that command saves without clearing the editor's flag, the asterisk remains after the commit. That would be consistent with the prompt, which would also still appear, and I would not clear the flag in HandleCommit, because the commit may belong to entirely different data and typed text would then be lost silently on close.

A test with a fake view model should pin down the combinations: NeedSave false with the editor modified, after the edit item, gives Save enabled and a marked caption; saving with both flags false afterwards, on a committed document, gives the bare name and Save disabled. An untouched new document is marked but closes without QueryCanClose being called and publishes exactly one delete event. A commit that deletes the document while the editor is modified closes the form with no question and no delete event. An empty name with pending changes gives DefaultCaption plus the asterisk.

@@ -2,10 +2,12 @@
  * Hosts a rich-text editor for a mail-merge document and leaves loading, saving, deleting and
  * closing to a view model and to commands bound to ribbon items. The constructor loads the editor
  * into the view model, binds the commands, sets the caption and subscribes to commits in the
- * shared object space. After a commit that deleted this document the form closes; after any other
- * commit it refreshes the caption and re-syncs the merge data. A user close goes through two
- * stages: OnFormClosing asks about unsaved changes, then base.OnFormClosing raises FormClosing,
- * whose handler publishes a delete event for a document that was never committed.
+ * shared object space. After a commit that deleted this document the form closes without asking
+ * about changes; after any other commit it refreshes the caption and re-syncs the merge data.
+ * While the document holds unsaved work the caption ends in a mark and the Save button is enabled.
+ * A user close goes through two stages: OnFormClosing asks about unsaved changes, then
+ * base.OnFormClosing raises FormClosing, whose handler publishes a delete event for a document
+ * that was never committed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 {
     public partial class WordMergeForm : RibbonForm, IWordMergeDesigner
     {
+        // Follows the name in the caption while the document holds unsaved work.
+        private const string UnsavedMark = " *";
+
+        // The name as the view model last gave it. The caption is redrawn from this copy when only
+        // the state of the document changes.
+        private string documentName;
+
+        // True once a commit has deleted this document. Nothing in it can be saved any more.
+        private bool documentDeleted;
+
         public WordMergeForm(IDocumentMergeViewModel ViewModel)
         {
             InitializeComponent();
@@ -37,19 +49,7 @@
             InitializeCommands();
             UpdateText();
             spellingService = new SpellingService(spellChecker);
-            // If the commit deleted this document, the form closes and skips the refresh.
-            // Otherwise the form passes itself as the IWordMergeDesigner when syncing the data
-            // source.
-            viewModel.ObjectSpace.Committed += (c, e) =>
-            {
-                if (viewModel.ObjectSpace.IsDeletedObject(viewModel.DocumentData))
-                {
-                    Close();
-                    return;
-                }
-                UpdateText();
-                viewModel.SynchronizeDataSource(this);
-            };
+            viewModel.ObjectSpace.Committed += (c, e) => HandleCommit();
         }
 
         private void InitializeCommands()
@@ -73,25 +73,68 @@
         }
 
         #region Methodos
+        /// <summary>
+        /// Closes the form after a commit that deleted this document and refreshes it after any
+        /// other commit.
+        /// </summary>
+        private void HandleCommit()
+        {
+            // The answer is kept, because closing must not ask about changes to a deleted document.
+            documentDeleted = viewModel.ObjectSpace.IsDeletedObject(viewModel.DocumentData);
+            if (documentDeleted)
+            {
+                Close();
+                return;
+            }
+            UpdateText();
+            // The form passes itself as the IWordMergeDesigner when syncing the data source.
+            viewModel.SynchronizeDataSource(this);
+        }
+
+        /// <summary>
+        /// Reads the document name again and redraws everything that depends on it.
+        /// </summary>
         private void UpdateText()
+        {
+            documentName = viewModel.GetName();
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Brings the caption and the Save button in line with the state of the document. It does
+        /// not ask for the name, so the editor's events can call it while a document is loading.
+        /// </summary>
+        private void UpdateSaveState()
         {
             // A null or empty name, for example on a document that has no name yet, falls back to
             // DefaultCaption.
-            if (string.IsNullOrEmpty(viewModel.GetName()))
-            {
-                Text = DefaultCaption;
-            }
-            else
-            {
-                Text = viewModel.GetName();
-            }
-        }
-
-        /// <summary>
-        /// True when either the view model or the editor has pending changes. It drives the Save
-        /// button and the prompt on close.
-        /// </summary>
-        private bool Modified => viewModel.NeedSave || richEditControl.Modified;
+            string caption = string.IsNullOrEmpty(documentName) ? DefaultCaption : documentName;
+            bool unsaved = HasUnsavedWork;
+
+            iSave.Enabled = unsaved;
+            Text = unsaved ? caption + UnsavedMark : caption;
+        }
+
+        /// <summary>
+        /// True when either the view model or the editor has pending changes to a document that
+        /// still exists. It drives the prompt on close.
+        /// </summary>
+        private bool Modified =>
+            !documentDeleted && (viewModel.NeedSave || richEditControl.Modified);
+
+        /// <summary>
+        /// True for a document that was created but never committed.
+        /// </summary>
+        private bool NeverSaved =>
+            !documentDeleted
+            && viewModel.DocumentData != null
+            && viewModel.ObjectSpace.IsNewObject(viewModel.DocumentData);
+
+        /// <summary>
+        /// True when saving would achieve something. It drives the caption mark and the Save
+        /// button, and unlike Modified it includes a new document that nobody has touched.
+        /// </summary>
+        private bool HasUnsavedWork => Modified || NeverSaved;
         #endregion
 
         #region Eventos
@@ -132,20 +175,24 @@
         private void iNewDocument_ItemClick(object sender, ItemClickEventArgs e)
         {
             viewModel.New();
+            // A deletion seen earlier says nothing about the new document.
+            documentDeleted = false;
+            UpdateText();
         }
 
         private void iEditDocument_ItemClick(object sender, ItemClickEventArgs e)
         {
             viewModel.Edit();
-            // Here the Save button follows NeedSave only, not the editor's own modified flag.
-            iSave.Enabled = viewModel.NeedSave;
+            // Editing may change the name as well as the pending state.
+            UpdateText();
         }
 
         private void iSaveDocument_ItemClick(object sender, ItemClickEventArgs e)
         {
             viewModel.Save();
             // Clearing the editor's flag leaves Modified depending only on the view model's
-            // NeedSave.
+            // NeedSave. The editor may raise no event if its flag was already clear, so UpdateText
+            // settles the Save button along with the caption.
             richEditControl.Modified = false;
             UpdateText();
         }
@@ -161,7 +208,7 @@
 
             // A document that is still new was never committed, so closing publishes a
             // DeleteObjectEvent for it.
-            if (viewModel.ObjectSpace.IsNewObject(viewModel.DocumentData))
+            if (NeverSaved)
             {
                 EventPublisher.SendEvent(new DeleteObjectEvent(viewModel.DocumentData));
             }
@@ -169,7 +216,15 @@
 
         private void richEditControl_ModifiedChanged(object sender, EventArgs e)
         {
-            iSave.Enabled = Modified;
+            UpdateSaveState();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The object space is shared, so NeedSave may have changed while the user was working
+            // in another window.
+            UpdateSaveState();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -180,6 +235,11 @@
                 // returns false, the close is cancelled.
                 this.BringToFront();
                 e.Cancel = !viewModel.QueryCanClose();
+                if (e.Cancel)
+                {
+                    // The form stays open, and the question may have led to a save attempt.
+                    UpdateText();
+                }
             }
             base.OnFormClosing(e);
         }
@@ -192,6 +252,12 @@
         private void iDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             viewModel.Delete();
+            // A deletion that is committed at once closes the form before this point. One that
+            // still waits for its commit leaves the form open with a new pending state.
+            if (!IsDisposed)
+            {
+                UpdateSaveState();
+            }
         }
 
         protected override void Dispose(bool disposing)
